The Cashout ID criterion of the agent withdrawal report takes one ID only, so checking several withdrawals means running the report once for each. Let the user enter a list of IDs in that same field, separated by commas, semicolons or whitespace, and get them all in one report. Exact repeats should count once, and empty or blank text should mean no cashout criterion.

The CashoutID property keeps a single BLBaseGUID, and its setter gives any non-null text to the BLBaseGUID constructor whole. GetTransport then turns that one key into the cashoutIds array of TAgentCreditBackFilter. The transport side already carries an array, so the limit of one ID comes from this filter and not from the shape of the request. I still want to check that the server treats several entries as "any of these", which is probably so, since statuses and payment systems also travel as arrays.

I keep the one property and let it hold a list, because a second field for the same criterion would leave users wondering how the two combine. That means dropping the EditMaskString attribute: a mask for a key or a GUID describes one value and probably blocks separators. The cost is that malformed text is no longer caught while typing and goes to the BLBaseGUID constructor instead. The property name, its string type and its label stay, and the report descriptor that refers to BLAgentCreditbackFilter by type needs nothing new.

Take "1001, 1002". At present the whole string, comma and space included, would go to the constructor as if it were one key. With the new setter it splits into "1001" and "1002", each becomes its own key, and GetTransport sends both. A plain "1001" still yields one key built from the same text, and the array comes from the same PrepareGUIDArray call. "1001;1001" gives one key, because repeats are removed by comparing the text; the same key written in two different ways would still be sent twice, which I accept. Spaces around a pasted ID now fall away as separators.

Null still clears the criterion. Empty text currently reaches the constructor like any other string; without the mask, an emptied text box may well produce it, so text with no IDs in it now clears the criterion too. I store null for "none" and pass a typed null to GuidToShortString and PrepareGUIDArray in that case, so the displayed text and the array for an unset criterion are exactly what those helpers give today. All keys are built before the field is assigned, so if one entry makes the constructor throw, the earlier value survives, as it does now. The field remains NonSerialized, so saved filters do not gain anything new.

For the array I call PrepareGUIDArray once per key and join the results, since that is the form already used here for a cashout key. Tests should pin down that one ID gives the same transport array as before, that mixed separators give every ID in the order typed, that repeats collapse, that null, empty and blank text all match an untouched filter, and that reading CashoutID and assigning it back leaves the same keys.

@@ -1,12 +1,13 @@
 /*
  * Holds the criteria for the agent withdrawal report and packs them into a TAgentCreditBackFilter
  * for the server. Status and payment system choices come from dictionary-backed list selectors.
- * The cashout ID is typed as text and parsed into a key. GetTransport fills the report-specific
+ * Cashout IDs are typed as a text list and parsed into keys. GetTransport fills the report-specific
  * arrays first, then hands the object to the inherited InitFilter.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Creditbacks
 {
 	using System;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	using Com.Torsatra.ServiceManager.BaseUI;
@@ -26,7 +27,9 @@
 		/// with no cashout ID.
 		/// </summary>
 		[NonSerialized]
-		private BLBaseGUID cashoutId;
+		private BLBaseGUID[] cashoutIds;
+
+		private static readonly char[] CashoutIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
 		[DictionarySelector("DYID_TRANSACTION_STATUSES", true)]
 		private ListSelector statuses;
@@ -52,13 +55,25 @@
 
 		[DisplayText("Cashout ID")]
 		[FilterCategory]
-		[EditMaskString(EditMaskKeys.Key | EditMaskKeys.Guid)]
 		public string CashoutID
 		{
-			get { return BLHelper.GuidToShortString(this.cashoutId); }
-			// A null value clears the criterion. Any other text goes to the BLBaseGUID constructor
-			// as is.
-			set { this.cashoutId = value == null ? null : new BLBaseGUID(value); }
+			get
+			{
+				return this.cashoutIds == null
+					? BLHelper.GuidToShortString((BLBaseGUID)null)
+					: string.Join(", ", this.cashoutIds.Select(id => BLHelper.GuidToShortString(id)));
+			}
+			// Text without any ID clears the criterion, and so does null. Each distinct entry of
+			// the list goes to the BLBaseGUID constructor as is.
+			set
+			{
+				BLBaseGUID[] ids = (value ?? string.Empty)
+					.Split(CashoutIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct()
+					.Select(text => new BLBaseGUID(text))
+					.ToArray();
+				this.cashoutIds = ids.Length == 0 ? null : ids;
+			}
 		}
 
 		protected BLAgentCreditbackFilter(IServer server)
@@ -79,7 +94,9 @@
 				type = TLConverter.PrepareGUIDArray(this.type, false),
 				status = TLConverter.PrepareGUIDArray(this.statuses, false),
 				agentIds = TLConverter.PrepareGUIDArray(this.Ids),
-				cashoutIds = TLConverter.PrepareGUIDArray(this.cashoutId)
+				cashoutIds = this.cashoutIds == null
+					? TLConverter.PrepareGUIDArray((BLBaseGUID)null)
+					: this.cashoutIds.SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray()
 			};
 			// InitFilter runs after the arrays are set and receives the same object that is
 			// returned.
